When the hotkey assignment is given an offset too close to the end of the active profile row, or a negative one, it writes part of the slot and only then fails with a bare index error. The profile is left half-changed and the error does not say which offset, profile or function caused it. The offset should be rejected up front, with nothing written and a message that explains the failure.

Today assignToHotkeyFunction trusts its offset completely. The doc comment only warns that the caller must leave room for offset+2, or the last write indexes past the end. Each branch writes byte by byte, so with a bad offset the failure comes partway through. The byte at offset is written first and, in the three-byte branches, offset+1 as well. The write to offset+2 then throws IndexOutOfRangeException. That is the worst kind of failure for shared state: ProfileData stays in the window, the slot is now partly overwritten, and the exception names neither the offset, the profile, nor the function being assigned.

Take a profile row of 64 bytes and offset 62. Under the present lines, "A" sets index 62 to 0x02 and then throws on index 64. "COPY" sets index 62 to 0x02 and index 63 to 0x01 before throwing on 64. Under the new lines, both calls throw ArgumentOutOfRangeException for the offset parameter before any write. The message says that the slot at offset 62 needs bytes up to 64, that the profile has only 64 bytes, and that nothing was written for the named function. Offset 61 still works as before and writes indexes 61 to 63.

I check once at the top, before the long comparison chain, rather than wrapping each write or catching the exception afterwards. A catch would come too late, because the earlier bytes are already changed. Putting a check in every branch would repeat it ninety-nine times. I compare offset against the row's Length minus 3 instead of testing offset + 2 against Length. That way an offset near int.MaxValue cannot overflow into a negative sum and slip past. The same comparison also rejects every offset when the row is shorter than three bytes. A negative offset is rejected explicitly. The exception is written fully qualified as System.ArgumentOutOfRangeException, so the file needs no new import. Reading this.ProfileData[Define.Profile] into a local first also means a bad profile index still fails, as it already does, before anything is written.

One visible difference follows from checking first. An unrecognised name combined with a bad offset now throws instead of returning false. I think that is right, because a bad offset is a caller bug whatever the name. I state it in the doc comment, and I replace the old warning there with the new contract. For valid offsets nothing changes: every branch writes the same bytes and returns the same result. The drag-and-drop caller that passes destAddr behaves exactly as now, as long as its addresses fit the row, which they probably already do. The comment in the final else about nothing having been written stays true.

A test should pin down four cases. Offset Length minus 3 succeeds. Offset Length minus 2 and offset -1 both throw without changing any byte of the row. An unknown name with a valid offset still returns false and leaves the row as it was.

@@ -19,13 +19,30 @@
         /// <summary>
         /// Returns true when functionName matches one of the names below, after writing two or
         /// three bytes at offset, offset+1 and offset+2. Returns false, and writes nothing, for any
-        /// other name, including null. The caller must pass an offset that leaves room for offset+2
-        /// in the profile row, or the last write indexes past its end. Only the bytes each branch
-        /// names are written, so any other byte in that slot keeps whatever the profile already
-        /// held. For example, "A" changes offset and offset+2 but leaves offset+1 as it was.
+        /// other name, including null. Throws ArgumentOutOfRangeException, before writing anything,
+        /// when offset is negative or offset+2 would fall past the end of the profile row. That
+        /// check runs before the name is looked at, so a bad offset throws even for a name that
+        /// would otherwise return false. Only the bytes each branch names are written, so any
+        /// other byte in that slot keeps whatever the profile already held. For example, "A"
+        /// changes offset and offset+2 but leaves offset+1 as it was.
         /// </summary>
         private bool assignToHotkeyFunction(string functionName, int offset)
         {
+            // Check the whole slot before any branch writes to it. Otherwise a bad offset lets a
+            // branch write offset, and sometimes offset+1, and only then fail on offset+2, leaving
+            // a half-written slot behind a bare index error. Comparing against Length - 3 avoids
+            // overflow when offset is close to int.MaxValue.
+            var profileRow = this.ProfileData[Define.Profile];
+            if (offset < 0 || offset > profileRow.Length - 3)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    "Hotkey slot at offset " + offset + " needs bytes up to offset " + ((long)offset + 2)
+                    + ", but profile " + Define.Profile + " has only " + profileRow.Length
+                    + " bytes. No bytes were written for \"" + functionName + "\".");
+            }
+
             // The == operator on strings is an ordinal, case-sensitive comparison, so "a" or "A "
             // matches nothing and falls through to the final else. The names are tested one after
             // another and no name appears twice, so the order of the branches does not change the
